While a chart text annotation is being edited, there is no way to back out. Enter finishes the edit and Delete removes the text, but Escape has no meaning for the editor, so a mistyped label or an unwanted font or colour change has to be undone by hand. Pressing Escape while typing should end the edit and leave the text, font, size, italic, bold and colour as they were when typing began. An annotation that was only just placed should end as if nothing had been typed. Moves of the annotation stay, and merely selected text is unaffected.

The key handling for an open editor knows three cases, and its own comment counts them: Control with Return adds a line break, Return alone sends the editor to DriveManager.FreeDatabase and reports Finished, and Delete raises TestToolbox. Escape is in none of them. Every way of ending the session leads to the closing and closed handlers, which, as the file's opening comment says, commit the text. So the user can finish an edit or delete the annotation, but cannot change their mind about what was typed.

The need is more than a missing key test. If Escape only closed the window, the closing handler would commit whatever the box holds, and Escape would become a second Return. Something has to remember the earlier state. The live TextProperties object cannot do that, because it carries text, font and colour between the editor and rendering and is overwritten as the user works. The comment on the key override says it refits the editor on each key, and it probably copies the box text into Text at the same time.

I therefore want a separate record of the starting values, held in a nullable _editSnapshot field. Its type can be TextProperties itself. That class already has every value I need, and copying property to property means I do not have to restate the type of FontSize or invent a small holder class. I know that Text there is a plain property that can be read and written, so filling a second instance through an object initialiser is enough.

The style needs more care than the rest. Colour is reached through Style.Color, which means a colour change is written into the LineStyle object rather than replacing it. If the snapshot shared that object, the remembered colour would change along with the live one and Escape would restore nothing. The snapshot therefore gets a new LineStyle holding only the colour. On the way back I assign just Style.Color and leave the live LineStyle object in place, so anything else that holds a reference to it still sees the right one.

When to take the snapshot matters as much as what goes into it. The editor window is also opened read-only, when an annotation is merely selected. If I recorded the state on every open, a user who selects a label, recolours it and then starts typing would lose the new colour on Escape. Typing starts in two places only: OpenEditor when readOnly is false, and ShowEditor, which makes a hidden editor usable again. Those are the two places that should record the state.

ShowEditor can run more than once in a session, since clicking on the editor probably calls it again. A second recording would take in half-finished text as if it were the original. RememberEditState therefore returns at once when a snapshot already exists, and the first one wins. The counterpart is that the field must be empty again for the next session, so OnEditorClosed sets it to null beside _textBox, outside the _args check, whichever way the session ended.

For the cancel itself I considered a flag like the one the Delete key uses, which the closing handler would test in order to skip the commit. That would give the closing path a third outcome, with its own handling of subscriptions and selection to keep in step. Putting the old values back first and then closing through the usual route is simpler. The box holds the original text when the window closes, so the ordinary commit stores the original, and every bit of cleanup attached to closing still runs.

CancelEdit follows from that. It writes the font family, size, italic, bold, colour and text from the snapshot into _textProperties, sets the box text with ResourceScope.FreeDatabase and calls ApplyTextStyle. It then sends the window to DriveManager.FreeDatabase and reports ToolStatus.Finished, just as the Return case does. I keep the snapshot in a local variable, because the closed handler clears the field while the close is still in progress.

The ApplyTextStyle call is not cosmetic. That method pushes the style onto the box, remeasures it and marks the cached picture as stale, according to the comment I put on CancelEdit. The measured size probably serves for hit testing too, so a size left over from a long abandoned text could make an annotation react to clicks well outside what is drawn. Calling it explicitly also covers the case where only the style changed and setting the same box text raises no change event.

Take a label reading "Resistance" at size 10. The user opens it for typing, extends it to "Resistance 1.25" and raises the size to 14. At present Escape matches no case in the key handling, the editor stays open, and any later close commits "Resistance 1.25" at 14. With the snapshot, RememberEditState has stored "Resistance" and 10 before the first keystroke. Escape puts both back and closes, and the label is committed as "Resistance" at 10.

A fresh annotation is the second case. It starts with the text it had when its editor opened, which for a new tool is probably empty, so that is what the snapshot holds. If the user types "abc" and presses Escape, the box goes back to empty and the session ends exactly as if Return had been pressed with nothing typed. I do not want Escape to invent a different fate for blank annotations. Whether those should disappear altogether is a separate question.

I leave the position out on purpose. The editor can be dragged while it is open, and the drag writes the new anchor directly. Moving a label is a finished action in its own right, and jumping back on Escape would surprise someone who placed the label and then regretted a word. The comment on the new field says that a move is not undone, so that the next reader does not take it for an oversight.

The new key test asks for three things: a running session, a snapshot, and Key.Escape. Without a snapshot, which is the merely selected state, the key passes on through the method as it does today. When the test succeeds, the method returns true like its neighbours, so the key counts as handled. The Return and Delete conditions keep their exact form and their order relative to each other, and the comments that count the cases and name the keys need to mention Escape too.

Tests should pin the restored values: text, font family, size, italic, bold and colour after a cancel, with the colour check proving that the snapshot has its own LineStyle. One should call ShowEditor twice with typing in between and expect the first text back. Another should cancel, reopen, commit "B" with Return, reopen again and cancel, expecting "B" and not an older value. Last, Escape on a selected but not edited label should leave it open with a colour chosen beforehand intact.

@@ -2,8 +2,8 @@
  * Implements a chart text tool. The first left click stores an anchor point and opens a Window
  * holding a TextBox for typing, and the shared TextProperties object carries text, font and color
  * between that editor, ChartTool and rendering. While a session runs (_isCreateFinish false), the
- * mouse and key overrides move the editor, keep it inside the chart area and react to Enter and
- * Delete, and the main-window and chart handlers end the session. The editor's closing and closed
+ * mouse and key overrides move the editor, keep it inside the chart area and react to Enter,
+ * Escape and Delete, and the main-window and chart handlers end it. The editor's closing and closed
  * handlers commit the text and mark the session finished. After that, QuoteSymbol draws the text
  * as a bitmap rendered from a temporary editor and cached until _isModify is set again.
  */
@@ -118,6 +118,13 @@
 		private bool _styleChanged = false;
 
 		/// <summary>
+		/// Text and style as they were when typing began, or null while nothing is being typed.
+		/// _textProperties follows the editor during a session, so CancelEdit needs this copy to go
+		/// back. The anchor is not part of it: moving the editor is not undone.
+		/// </summary>
+		private TextProperties _editSnapshot = null;
+
+		/// <summary>
 		/// True while a left-button drag moves the editor; the main-window key handlers and
 		/// ViewEditor ignore keys during that time.
 		/// </summary>
@@ -200,9 +207,11 @@
 		/// Reopens the editor after HideEditor. It sets _continueDrawText so later mouse releases
 		/// keep reactivating the editor, passes false with the text box to EditorEditor (the same
 		/// call through which OpenEditor passes its read-only flag), then activates the editor.
+		/// Typing becomes possible here, so the state Escape returns to is recorded first.
 		/// </summary>
 		private void ShowEditor()
 		{
+			this.RememberEditState();
 			this._continueDrawText = true;
 			EditorEditor.FreeDatabase(this._textBox, false);
 			PluginQueue.FreeDatabase(this._textEditor, true);
@@ -466,7 +475,58 @@
 			catch (Exception)
 			{
 			}
+			if (!readOnly)
+			{
+				this.RememberEditState();
+			}
 			this._isCreateFinish = false;
+		}
+
+		/// <summary>
+		/// Copies the text and the style values that can change during a session into
+		/// _editSnapshot. ShowEditor may run several times in one session, so an existing snapshot
+		/// is kept. The snapshot gets its own LineStyle, because color changes are written into the
+		/// live one.
+		/// </summary>
+		private void RememberEditState()
+		{
+			if (this._editSnapshot != null)
+			{
+				return;
+			}
+			this._editSnapshot = new TextProperties
+			{
+				Style = new LineStyle
+				{
+					Color = this._textProperties.Style.Color
+				},
+				FontFamily = this._textProperties.FontFamily,
+				FontSize = this._textProperties.FontSize,
+				IsItalic = this._textProperties.IsItalic,
+				IsBold = this._textProperties.IsBold,
+				Text = this._textProperties.Text
+			};
+		}
+
+		/// <summary>
+		/// Ends the session without keeping its changes. The values from _editSnapshot go back into
+		/// _textProperties and the text box, and ApplyTextStyle remeasures the box and marks the
+		/// bitmap stale. The editor is then closed as for Return, so the usual commit stores the
+		/// restored text. The snapshot is held in a local because OnEditorClosed clears the field.
+		/// </summary>
+		private void CancelEdit()
+		{
+			TextProperties snapshot = this._editSnapshot;
+			this._textProperties.FontFamily = snapshot.FontFamily;
+			this._textProperties.FontSize = snapshot.FontSize;
+			this._textProperties.IsItalic = snapshot.IsItalic;
+			this._textProperties.IsBold = snapshot.IsBold;
+			this._textProperties.Style.Color = snapshot.Style.Color;
+			this._textProperties.Text = snapshot.Text;
+			ResourceScope.FreeDatabase(this._textBox, snapshot.Text);
+			this.ApplyTextStyle();
+			DriveManager.FreeDatabase(this._textEditor);
+			this.ReplaceMenu(new ToolStatusEventArgs(ToolStatus.Finished));
 		}
 
 		/// <summary>
@@ -972,7 +1032,8 @@
 		/// remeasures and refits. During a session: with modifiers exactly Control, Return inserts
 		/// the IconQueue string at the caret and moves the caret to its old index plus one. Return
 		/// alone sends the editor to DriveManager.FreeDatabase and reports Finished. Delete only
-		/// raises TestToolbox. These three cases return true.
+		/// raises TestToolbox. Escape runs CancelEdit once typing has begun (_editSnapshot is set).
+		/// These four cases return true.
 		/// </summary>
 		protected override bool ViewEditor(PathProvider chart, ChartKeyEvent key)
 		{
@@ -1000,6 +1061,11 @@
 					}
 					return true;
 				}
+				if (!this._isCreateFinish && this._editSnapshot != null && key.FreeDatabase == Key.Escape)
+				{
+					this.CancelEdit();
+					return true;
+				}
 				if (!this._isCreateFinish && key.FreeDatabase == Key.Delete)
 				{
 					this.TestToolbox(EventArgs.Empty);
@@ -1084,7 +1150,8 @@
 
 		/// <summary>
 		/// Marks the session finished only when a controller was resolved, and clears _chart so
-		/// that the next OpenEditor resolves the chart again. _textBox is always cleared.
+		/// that the next OpenEditor resolves the chart again. _textBox and _editSnapshot are always
+		/// cleared, so the next session records its own starting state.
 		/// </summary>
 		private void OnEditorClosed(object sender, EventArgs e)
 		{
@@ -1095,6 +1162,7 @@
 				this._chart = null;
 			}
 			this._textBox = null;
+			this._editSnapshot = null;
 		}
 
 		/// <summary>
